The enemy and game-manager tests only cover the normal path, so several edge cases the game can easily reach are never checked. Nothing verifies that a hit bigger than the health left empties the bar and opens the revive screen. Nothing checks that extra revive-timer ticks cannot skip numbers. A run where nothing was eaten, "No thanks" pressed while alive, Pause pressed twice, and Resume with nothing paused are also untested. I want these cases pinned down so a regression in the shark game's death, revive and pause flow fails the tests instead of reaching players.

Every test in this class follows the expected sequence of play. The diver test shoots a full health bar down to 0.85. The enemy shark test takes it from full to 0.75 and then to 0.5. The revive test sets `Health.fillAmount` to 0 directly. None of them hits a shark whose remaining health is smaller than one blow, which is where a death really happens in play. The same gap shows up elsewhere: the pause test presses Pause exactly once and Resume exactly once. The lose-screen tests only look at the counters on the third play, after a fish and a turtle have been eaten.

The first case I want is a hit larger than the health left. With the BlueShark, a diver shot costs 0.15 and a Jaws bite costs 0.25, as the existing assertions show. If I set the bar to 0.1 and call `ScubaHunter.hitShark()` on the Harpoon, the naive arithmetic gives -0.05. The Image probably clamps `fillAmount` to the 0–1 range, but what matters is that the game still treats the result as a death. I therefore assert that the bar reads 0, that a second bite from Jaws on an empty bar leaves it at 0, and that after one short wait the `RevivePanel` is up with "5" on the counter and time frozen. That is the same observable state the revive test reaches by setting the bar to zero by hand, so the test reuses those assertions instead of inventing new ones.

I call `hitShark()` directly rather than going through "touch". The hammerhead test already does this, and it removes the timing of the attack cycle from the test. Touch-driven damage is covered by the two tests above. The new test concerns only the boundary arithmetic and the jump to the revive screen that follows.

Next is the revive countdown. Today the test waits one second, calls `reviveScreenPanel()` once by hand, and expects "4". That shows one stray call does not eat a second tick. It does not show the guard survives more than one stray call, and a counter that decrements on every invocation past the first would still pass. I fetch the `GameManager` once, call `reviveScreenPanel()` twice, and still expect "4". While the panel is up I also assert that `Time.timeScale` is still 0, because an extra tick must not unfreeze the game either.

The end of that test waits 5.5 seconds after the video revive and checks only that the `LosePanel` stayed hidden. It does not check that the revive panel is gone, or that time still runs long after the old countdown would have expired. A leftover coroutine could bring the panel back or set the time scale to 0 again without failing this test. After the wait I add assertions that `RevivePanel` is inactive and that `Time.timeScale` is 1. Just after the video the test already asserts both, so I repeat them five and a half seconds later.

The empty run is the next case. In the no-video test the player dies in the first second of the first play without eating anything, and the test only checks that the `LosePanel` opens. The third-play test checks "1" for fish and turtle and "0" for scuba, but only for a run that ate something. An uninitialised label or an off-by-one would show up first in the all-zero case. After the `LosePanel` opens I assert "0" for `LosePanel.Fish`, `LosePanel.Turtle` and `LosePanel.Scuba`, and that `LosePanel.Total` matches `CoinsCount`, the same relation the third-play test uses. The rating screen is also tied to the third play by that test's name and its `PlayedTimes` check. So on a first play `RateUsPanel` must stay inactive, and I assert that as well.

"No thanks" is handled today only while the revive countdown is running. There it stops the countdown: the counter stays at "4" and no lose screen follows after six seconds. Nothing covers a press of that button while the shark is alive, for example from a stray reference or a panel left wired up. I add a separate test. It presses `NoThanksPressed` on a fresh game, waits the full 6.2 seconds the lose screen normally takes to appear, and expects neither `RevivePanel` nor `LosePanel` with `Time.timeScale` still at 1. I leave out any health assertion, because other systems may drain health over six seconds and that is not what this test is about.

The pause test has two gaps. Resume is only ever pressed after Pause, so a Resume that toggled state, or that hid an already hidden panel in a way that froze time, would go unnoticed. Pause is only ever pressed once, so a Pause that remembered the current time scale would store 0 on the second press, and Resume would then restore that frozen 0. I press Resume first on a fresh game and expect the panel hidden, time at 1 and volume at 1. After the existing pause/resume round I press Pause twice, check time is 0, press Resume once, and expect the panel hidden with time and volume both back at 1. The original single-press checks remain unchanged, so no existing assertion is lost.

Here is one concrete example. With the bar at 0.1 and a BlueShark, a Harpoon hit today is never exercised, so a health script that stored -0.05 and never compared it against zero would pass every test. Under the new test the bar must read 0 and, 0.02 seconds later, the revive panel must read "5" with time frozen. Another example is the pause flow: Pause, Pause, Resume. No test runs it today. The new assertion expects `Time.timeScale` 1 after the single Resume, so a resume that restored a stored 0 would fail.

I considered sharpening the existing tests instead, for example by chaining more Jaws bites in the spawn-point test until the bar empties. That would tie the boundary case to the two-second attack rhythm and to whatever happens to be in range, which makes the test slower and more brittle. A dedicated test with a preset fill amount and direct hits states the edge case plainly. For the revive, lose and pause cases the extra assertions fit naturally into the existing tests because those already set up the exact state needed. Only the alive "No thanks" case needs its own test, since no existing test reaches that state.

I also considered a double tap on Restart counting `PlayedTimes` once, and taps on the camera lock while paused. The current lines give no hint of what the intended behaviour is there, so I leave those out rather than guess. Everything I add uses only helpers this class already calls: `Game`, `Run`, `Find`, `Active`, `Text`, the `Health` property, and the `hitShark` and `reviveScreenPanel` methods the file already invokes. No production code or test helper needs to change.

The new tests pin down that the bar never goes below zero and that reaching zero always opens revive. They also pin down that stray timer calls neither skip numbers nor unfreeze time, and that a revive leaves no countdown behind. The last points are that an empty first run shows zeros and no rating prompt, that "No thanks" is inert while alive, and that pause and resume hold up under repeated or out-of-order presses.

@@ -51,17 +51,35 @@
 	}
 
 	[Fact]
-	public void ReviveCountsDownInRealTimeOnceAndTheVideoRevives()
-	{
-		Game();
-		Health.fillAmount = 0;
+	public void HitsOnAlmostEmptyHealthStopAtZeroAndOpenRevive()
+	{
+		Game();
+		Health.fillAmount = 0.1f;
+		Find("Harpoon").GetComponent<ScubaHunter>().hitShark();
+		Assert.Equal(0, Health.fillAmount);
+		Find("Jaws").GetComponent<SharkEnemyAttacker>().hitShark();
+		Assert.Equal(0, Health.fillAmount);
 		Run("wait 0.02");
 		Assert.True(Active("RevivePanel"));
 		Assert.Equal("5", Text("ReviveCounter"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ReviveCountsDownInRealTimeOnceAndTheVideoRevives()
+	{
+		Game();
+		Health.fillAmount = 0;
+		Run("wait 0.02");
+		Assert.True(Active("RevivePanel"));
+		Assert.Equal("5", Text("ReviveCounter"));
+		Assert.Equal(0, Time.timeScale);
 		Run("wait 1");
-		Find("GameManager").GetComponent<GameManager>().reviveScreenPanel();
+		var manager = Find("GameManager").GetComponent<GameManager>();
+		manager.reviveScreenPanel();
+		manager.reviveScreenPanel();
 		Assert.Equal("4", Text("ReviveCounter"));
+		Assert.Equal(0, Time.timeScale);
 		Find("HungerBar").GetComponent<Image>().fillAmount = 0.3f;
 		var printed = Run("click WatchVideo ShowVideo_ButtonClick");
 		Assert.Contains("rewarded video: loaded", printed);
@@ -71,6 +89,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 5.5");
 		Assert.False(Active("LosePanel"));
+		Assert.False(Active("RevivePanel"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -80,11 +100,25 @@
 		Health.fillAmount = 0;
 		Run("wait 6.2");
 		Assert.True(Active("LosePanel"));
+		Assert.Equal("0", Text("LosePanel.Fish"));
+		Assert.Equal("0", Text("LosePanel.Turtle"));
+		Assert.Equal("0", Text("LosePanel.Scuba"));
+		Assert.Equal(Text("CoinsCount"), Text("LosePanel.Total"));
+		Assert.False(Active("RateUsPanel"));
 		Run("click GameManager Restart", "wait 0.1");
 		Health.fillAmount = 0;
 		Run("wait 1.02", "click GameManager NoThanksPressed", "wait 6");
 		Assert.Equal("4", Text("ReviveCounter"));
 		Assert.False(Active("LosePanel"));
+	}
+
+	[Fact]
+	public void NoThanksWhileAliveNeitherEndsTheRunNorFreezesTime()
+	{
+		Game();
+		Run("click GameManager NoThanksPressed", "wait 6.2");
+		Assert.False(Active("RevivePanel") || Active("LosePanel"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -112,10 +146,20 @@
 	public void PauseAndMissionButtonsFreezeAndResumeTime()
 	{
 		Game();
+		Run("click GameManager Resume");
+		Assert.False(Active("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
 		Run("click GameManager Pause");
 		Assert.True(Active("PausePanel"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
+		Run("click GameManager Resume");
+		Assert.False(Active("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Run("click GameManager Pause", "click GameManager Pause");
+		Assert.Equal(0, Time.timeScale);
 		Run("click GameManager Resume");
 		Assert.False(Active("PausePanel"));
 		Assert.Equal(1, Time.timeScale);
